In the branch rows, only the small status icon selects a branch. Clicking the branch name, the counter, the identifier or the empty space between them does nothing, so users have to aim at the smallest thing in the row. Clicking anywhere in a row should select that branch, exactly as the status button does. While selecting is possible, hovering should show it with a hand cursor and an underlined name. The tooltip should also appear over the empty parts. Clicking the button must still select only once, and unavailable rows must stay inert.

The row is a DockPanel holding right-docked texts and an inner panel with the status button and the name. The only interactive piece is the button, which has a command and takes Name as its parameter. The name is a plain TextBlock that is added to the inner panel, after which the row is returned with nothing attached to it. A click on the name therefore reaches no handler, even though the name is what a user reads and naturally points at.

There is a second cause underneath. The row is created with a margin and no Background, and in Avalonia a panel without a background is not hit in the places where nothing is drawn. Even with a handler on the row, the stretch between a short name and the counter would be dead, and the row's tooltip does not come up there either. A transparent brush fixes both without changing how the row looks. The margin stays at 58, 1, 8, 1, and as margin lies outside the control, the indentation on the left does not become part of the target.

The obvious alternative is to put the name inside the button, or to turn the row into a button. I prefer not to, because the button's styling would then spread over the text and the trimming of long names would depend on the button's template. Listening for Tapped on the row keeps the present layout and leaves the status button as the one element meant for keyboard use. I also choose Tapped over a raw pointer press, because a press that turns into a drag should not select anything, and a secondary click should stay free for other uses.

The row should not have its own idea of which command to run. The button already holds the resolved command and parameter, so the tap handler reads both back from it at the moment of the tap. That keeps one source of truth: if the data behind the row changes, the value used is whatever the button holds then. It also preserves the distinction noted beside the parameter, that the command gets Name and not DisplayName.

Take a branch whose Name is "feature/login" and whose DisplayName is "login". Today a click on the text "login" does nothing, while a click on the icon executes the command with "feature/login". Afterwards a tap on the text, the counter or the gap executes the same command with "feature/login", so the command cannot tell which part of the row was used.

The case that needs care is the button itself. A click on it runs the command through the button, and the resulting Tapped event bubbles up to the row as well, so a naive handler would execute twice. I check whether the event source is the button or something inside its visual tree, such as the icon, and return early if so. With that check a click on the icon still gives one execution, as it does now. I could instead mark the event as handled on the button, but that would hide the tap from any enclosing control, which is a wider effect than I want. For the same reason the row does not mark its own taps as handled. Whether a surrounding list reacts to Tapped itself still has to be checked.

Availability follows the button too. The row acts only when the button is effectively enabled, has a command, and that command accepts the current parameter. If the command refuses "feature/login", hovering shows no hand and no underline, and a tap does nothing. The cue is decided when the pointer enters, so it can be out of date if availability changes while the pointer rests there. The tap asks again before executing, so a stale underline can never cause a refused command to run.

The navigator's template calls BuildBranchRow with no arguments and receives a Control, and that remains so. The wiring goes into a separate static method so that the builder goes on reading as a description of the layout, and the summary has to mention the new behaviour. Two namespaces come in: one for the cursor types and one for the visual ancestor check.

A test should host the row with a command that records its parameters, then tap the name, the counter and the empty gap, expecting one call with Name each time. Tapping the icon should also give exactly one call, since that is the regression most likely to slip in. With a command that refuses, none of these should record anything, and entering the row should leave the name without decoration. Leaving an available row should clear both the cursor and the underline.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using EvviLix.UI.Controls;
 using EvviLix.UI.Shell;
 
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// Row for one workspace branch: a status button and the branch name on the left,
-    /// a counter and a short identifier docked to the right.
+    /// a counter and a short identifier docked to the right. Tapping anywhere in the row selects
+    /// the branch, the same as pressing the status button.
     /// </summary>
     private static Control BuildBranchRow()
     {
-        var row = new DockPanel { Margin = new Thickness(58, 1, 8, 1) };
+        // The transparent background makes the gaps between the texts hit-testable, so the whole
+        // row answers to the pointer and shows the tooltip.
+        var row = new DockPanel
+        {
+            Margin = new Thickness(58, 1, 8, 1),
+            Background = Brushes.Transparent
+        };
         row.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
 
         // Children dock in the order they are added, so the identifier goes in first and sits at
@@ -61,7 +70,8 @@
                 AncestorType = typeof(UserControl)
             }
         });
-        // The command receives Name, not the DisplayName shown beside it.
+        // The command receives Name, not the DisplayName shown beside it. Taps elsewhere in the
+        // row read the command and this parameter back from the button.
         statusButton.Bind(Button.CommandParameterProperty, new Binding("Name"));
 
         var icon = new StatusIcon();
@@ -78,6 +88,40 @@
         name.VerticalAlignment = VerticalAlignment.Center;
         main.Children.Add(name);
 
+        WireBranchRow(row, statusButton, name);
+
         return row;
     }
+
+    /// <summary>
+    /// Makes the whole branch row act as one target: a tap outside the status button runs that
+    /// button's command, and hovering shows a cue while the command is available.
+    /// </summary>
+    private static void WireBranchRow(DockPanel row, Button statusButton, TextBlock name)
+    {
+        row.Tapped += (_, e) =>
+        {
+            // The button runs its command by itself, and its tap still bubbles up to the row.
+            if (e.Source is Visual source
+                && (source == statusButton || statusButton.IsVisualAncestorOf(source)))
+                return;
+
+            if (CanSelectBranch(statusButton))
+                statusButton.Command!.Execute(statusButton.CommandParameter);
+        };
+
+        row.PointerEntered += (_, _) => ShowBranchRowCue(row, name, CanSelectBranch(statusButton));
+        row.PointerExited += (_, _) => ShowBranchRowCue(row, name, false);
+    }
+
+    private static bool CanSelectBranch(Button statusButton) =>
+        statusButton.IsEffectivelyEnabled
+        && statusButton.Command is { } command
+        && command.CanExecute(statusButton.CommandParameter);
+
+    private static void ShowBranchRowCue(DockPanel row, TextBlock name, bool active)
+    {
+        row.Cursor = active ? new Cursor(StandardCursorType.Hand) : null;
+        name.TextDecorations = active ? TextDecorations.Underline : null;
+    }
 }
